Code that needs the actual picture for a licensing value has to ask for its index, cast the shared image list from `object` to the DevExpress `ImageCollection`, and index into it. Values registered without a picture, such as `BlockStatus.Unblocked`, have index -1, and indexing with that fails. Callers need one safe way to get the image for an enum value, with no image when none is registered.

The static table pairs each registered enum value with a localization key and an image index. The index is the value's position in `ImageCollectionValue`, because the constructor adds each picture while it registers the value. `GetImageIndex` only returns that position, and the `ImageCollection` property exposes the list as a plain `object`. A view that wants the picture itself probably has to do what the network server view does today: cast the property to `DevExpress.Utils.ImageCollection` and read `Images[treeNode.ImageIndex]`.

That pattern has two weaknesses. It makes callers depend on the concrete list type behind an `object` property. It also has no answer for -1, which `GetImageIndex` returns both for unknown values and for registered values without an image. For example, `BlockStatus.Blocked` has index 6 and indexing works. `BlockStatus.Unblocked` is registered with no image, so its index is -1, and `Images[-1]` probably throws an out-of-range exception instead of meaning "no picture".

I want a generic lookup next to `GetImageIndex` that returns the `System.Drawing.Image` for a value, or null when the value has no image. I considered changing `ImageCollection` to return the typed collection. That would alter a public member whose callers assign it to `SelectImageList` and cast it with `as`, so it stays as it is. Reusing `GetImageIndex` inside the new method would not work well either. It cannot tell "not registered" from "no image", and it would raise the wrong assert text. So the new method does its own `TryGetValue` on `EnumInfoLookup`. For an unknown value it asserts with the same style of message as its siblings and returns null, matching how `GetDisplayString` reports a miss. For a registered value with a negative index it returns null quietly, since that is a valid state and not a programming error. I use the fully qualified `System.Drawing.Image` name, as the network view already does, so no import can clash with the DevExpress namespaces.

Edge cases follow from the boxed-key semantics. A value of an unregistered enum type is not found even if its number matches, because boxed enum equality includes the type. It hits the assert branch and gets null. `UnknownLicensingStatus` resolves to the spinner picture at index 4. `LicensingStatus.Unusable` gets its own copy of the Unlicensed picture at index 3. `LicenseCategory` and `Model` values were all registered without images, so they always get null. I also add a doc comment on the `ImageCollection` property that points readers to the new method for single-image lookups. Existing callers keep compiling and get exactly what they get today.

A test should pin down these cases. `GetImage(BlockStatus.Blocked)` should return the same instance as `Images[6]`. `GetImage(BlockStatus.Unblocked)` and `GetImage(Model.UserBased)` should return null without asserting. A value cast from an unregistered enum type should return null and trigger the assert.

@@ -88,6 +88,10 @@
             EnumInfoLookup[BlockStatus.Unblocked] = new EnumInfo("Global.Unblocked");
         }
 
+        /// <summary>
+        /// The shared image list that all image indexes point into. To get the picture of a single
+        /// enum value without casting this list, use GetImage.
+        /// </summary>
         public static object ImageCollection
         {
             get
@@ -109,6 +113,28 @@
             // A registered value without an image also yields -1, so callers cannot tell the two
             // cases apart.
             return -1;
+        }
+
+        /// <summary>
+        /// Gets the image registered for the given enum value, or null when the value was
+        /// registered without an image or is not registered at all.
+        /// </summary>
+        public static System.Drawing.Image GetImage<T>(T enumValue) where T : struct
+        {
+            EnumInfo enumInfo;
+            if (!EnumInfoLookup.TryGetValue(enumValue, out enumInfo))
+            {
+                Logger.AssertMessage("Unable to get image for unexpected value [{0}] of type [{1}]", enumValue, enumValue.GetType());
+                return null;
+            }
+
+            // Values registered without an image, such as BlockStatus.Unblocked, keep index -1.
+            if (enumInfo.ImageIndex < 0)
+            {
+                return null;
+            }
+
+            return ImageCollectionValue.Images[enumInfo.ImageIndex];
         }
 
         public static string GetDisplayString<T>(T enumValue) where T : struct
